The ledger outstanding summary always lists every active party, including parties with no opening balance and no debit or credit entries. In large party masters this buries the useful rows under lines of zeros. Callers should be able to ask for a summary that leaves out parties whose four amounts are all zero. The default must stay as it is today, so existing callers see no change.

Today both branches of the Load handler build one report row per active party. The dated branch even says so in a comment: a row is added "even when all four amounts are zero". The four values are held as strings. The opening debit and credit come straight from the TELRONO_POPNBAL text, or "0.00" when there is no opening row. The ledger totals are formatted with ToString("0.00"). So an idle party ends up as a row of zeros that the report still prints. Nothing in DATA or elsewhere lets a caller suppress those rows.

I want an opt-in switch. DATA's signature is something other forms probably call, so I leave it alone. Instead I add a public bool property, HideZeroParties, which defaults to false. A caller that wants the trimmed summary sets it before showing the form, in the same way DATA has to run before Load. Callers that never touch it get exactly the rows they get today.

The check happens in each loop just before the row is built. If the flag is set and all four strings count as zero, the loop continues to the next party. A small helper, IsZeroAmount, decides what counts as zero. I could compare against the literal "0.00", but the opening amounts are copied as stored text without reformatting, so they may read "0", "0.000", or be empty. Parsing numerically is safer. The helper treats a blank string as zero, since a missing amount carries nothing to show. It parses anything else with decimal.TryParse in the current culture, which is the same culture the totals were formatted in. A non-blank string that does not parse counts as non-zero, so the party stays visible rather than being silently dropped.

A few things stay as they are. The report file, its columns and the FIRM, SNO and HEADER parameters do not change. When every party is filtered out, the table is still bound and the report simply shows no detail rows. The "no parties" path, where dtPARTY is empty, is unaffected. Some comments would become false, so they need updating: the "one row per party" remark where dtallledger is rebuilt, and the "even when all four amounts are zero" comment in the dated loop.

Here are two examples. Take a party with opening "0.00"/"0.00" and ledger totals "0.00"/"0.00". Today it appears as a zero row. With the flag set, it is skipped. Take a party with opening "1500.00"/"0.00" and no entries. It appears today and still appears with the flag set, because one amount is non-zero. A test should pin down three things: the flag off keeps every party, the flag on drops only all-zero parties in both the dated and undated branches, and an opening amount of "0" or "" counts as zero while a non-numeric one does not.

@@ -74,6 +74,27 @@
             session = ssn;
         }
 
+        /// <summary>
+        /// When true, Load leaves out any party whose opening debit, opening credit, ledger debit
+        /// and ledger credit are all zero. Defaults to false, so every active party is listed.
+        /// Set it before the form is shown, like DATA.
+        /// </summary>
+        public bool HideZeroParties { get; set; }
+
+        /// <summary>
+        /// A blank amount counts as zero; any other text counts as zero only if it parses, in the
+        /// current culture, to the value 0, so unreadable amounts keep their party in the report.
+        /// </summary>
+        private static bool IsZeroAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return true;
+            }
+            decimal value;
+            return decimal.TryParse(amount, out value) && value == 0;
+        }
+
         #region PAYMENTROUTEFORM_Load
         /// <summary>
         /// Runs once when the form first loads. The two branches differ only in that the "WD" mode
@@ -115,8 +136,8 @@
                     // empty.
                     if (dtPARTY.Rows.Count > 0)
                     {
-                        // Rebuilt on each load, with one row per party and the amounts kept as
-                        // text.
+                        // Rebuilt on each load, with at most one row per party and the amounts
+                        // kept as text.
                         dtallledger = new DataTable();
                         DataRow dr = null;
                         dtallledger.Columns.Add("PartyId");
@@ -204,8 +225,13 @@
                                 tcramt = "0.00";
                             }
                             #endregion TOTAL CREDIT AMOUNT
-                            // One report row per active party, in the party query's order, even
-                            // when all four amounts are zero.
+                            // One report row per active party, in the party query's order. When
+                            // HideZeroParties is set, a party whose four amounts are all zero is
+                            // left out.
+                            if (HideZeroParties && IsZeroAmount(opndramt) && IsZeroAmount(opncramt) && IsZeroAmount(tdramt) && IsZeroAmount(tcramt))
+                            {
+                                continue;
+                            }
                             dr = dtallledger.NewRow();
                             dr["PartyId"] = dataRow["PartyId"].ToString();
                             dr["PartyName"] = dataRow["PartyName"].ToString();
@@ -320,6 +346,10 @@
                                 tcramt = "0.00";
                             }
                             #endregion TOTAL CREDIT AMOUNT
+                            if (HideZeroParties && IsZeroAmount(opndramt) && IsZeroAmount(opncramt) && IsZeroAmount(tdramt) && IsZeroAmount(tcramt))
+                            {
+                                continue;
+                            }
                             dr = dtallledger.NewRow();
                             dr["PartyId"] = dataRow["PartyId"].ToString();
                             dr["PartyName"] = dataRow["PartyName"].ToString();
